Excel rows with cells outside the table's columns are read wrongly: a filled cell left of the table empties the whole row, and a row whose cell count happens to equal the column count gets shifted values. Each column should get its own cell's value, so that reports show correct data.

The present code decides how to read a row purely by comparing `cells.Count` with `columnTypes.Count`. If they differ, it looks up the table's first column and matches cells by address; if they are equal, it treats the row as complete, never finds a start column, and the cells can only be paired by position. That holds only if the row contains nothing but the table's own cells. `row.Descendants<Cell>()` takes every cell of the row, and the provider probably hands over whole worksheet rows, so notes beside a table are included.

Take a table in B to D. With cells A, B, C and D the counts are 4 and 3, so matching starts at B while `j` points at A. As `j` only advances on a match, it stays on A and all three columns come out empty. With cells A, B and D the counts are equal, so column B gets A's value and C gets B's. In the new code both rows drop A first: the former yields B, C, D, the latter yields B, nothing, D.

I make the address decide whenever it is available and skip the leading cells left of the first column before the loop starts. Merely skipping them in the unequal case would leave the shifted rows wrong. Comparing the letters as text would put AA before B, so I compare the numbers from `ConvertStringToIntBase27`. Cells right of the table need no handling, because the loop ends with the last column.

The cell reference is nullable, so a row with matching counts may contain a cell without one. Such a row keeps being read by position, as today. The loop has to test the same decision as the lookup, not the counts again, since skipping cells changes `cells.Count`. Tests should pin down both example rows, a row with a gap plus a cell to the right such as B, D, E, a complete row, and a full row without references.

@@ -71,13 +71,22 @@
             }
             var cells = row.Descendants<Cell>().ToList();
             string lastUsedColumnAddress = string.Empty;
-            // Excel omits empty cells from a row, so fewer cells than columns means gaps. The walk
-            // then starts at the letters of the table's first column address, e.g. "B3" gives "B".
-            if (cells.Count != columnTypes.Count)
+            // Excel omits empty cells from a row, and a row can also hold cells beside the table, so
+            // the cell count does not tell which columns are filled. Cells are matched by address;
+            // only a row with as many cells as columns, where an address is missing, is read by
+            // position. The walk starts at the letters of the table's first column address, e.g.
+            // "B3" gives "B".
+            bool matchByAddress = cells.Count != columnTypes.Count || cells.All(c => c.CellReference != null);
+            if (matchByAddress)
             {
                 //First column address
                 var openXmlXlsTable = provider._tables.FirstOrDefault(t => t.TableName == tableName) as OpenXmlXlsTable;
                 lastUsedColumnAddress = openXmlXlsTable.FirstColumnAddress.TrimEnd(OpenXmlXlsTable.digits);
+                // Cells left of the table match none of its columns and would stop the walk.
+                int firstColumn = ConvertStringToIntBase27(lastUsedColumnAddress);
+                cells = cells
+                    .SkipWhile(c => ConvertStringToIntBase27(c.CellReference.Value.TrimEnd(OpenXmlXlsTable.digits)) < firstColumn)
+                    .ToList();
             }
             // j indexes the stored cells and only advances when a cell was matched to the current
             // column; i indexes the columns.
@@ -86,7 +95,7 @@
             {
                 var columnIsEqualOrBefore = true;
                 Cell currentCell = null;
-                if (cells.Count != columnTypes.Count)
+                if (matchByAddress)
                 {
                     string cellColumnName = string.Empty;
                     // Once all stored cells are used up, the empty name never matches, so the
